The end of the game is hard-wired into the level-completion flow. The number 10 and the "GameCompleteScreen" scene name are written directly into the code that picks the next scene. Finishing Level10 still asks for a "Level11" scene and only reaches the end screen if that load happens to throw. Adding or removing levels therefore means editing code.

Designers should be able to set, per scene in the Inspector, which level is the last one and which scene follows it. Completing the last level should go straight to that scene. The current defaults should stay as they are.

Today `LoadNextLevel` waits a second, parses the level number out of the current scene name and builds `Level{id + 1}` as the next scene. It writes `CurrentLevel` to PlayerPrefs only when `id < 10`, then loads the built name unconditionally. The only path to "GameCompleteScreen" is the bare `catch`, which fires when the parse fails or when `LoadScene` throws. The existing comment already admits the gap: finishing Level10 stores nothing but still tries to load "Level11". Reaching the end screen after the final level therefore depends on that load throwing synchronously, which I do not want to rely on. The cap of 10 also appears once in the code and nowhere in the Inspector.

What I want is an explicit end-of-game rule driven by two serialized values. One is the number of the last level, defaulting to 10. The other is the name of the scene to load after it, defaulting to "GameCompleteScreen". Both go in the existing Parameters section next to `_playerSpawnPos`, with tooltips, because that is where per-scene tuning lives in this class. Field initializers give the same defaults to instances already saved in scenes. They also cover the component that is created with `AddComponent<Orchestrator>()` in code, so that setup keeps working without any new calls.

Inside the `try`, the rule becomes a plain branch. When `id >= _lastLevelId`, it loads the complete scene. Otherwise it stores `CurrentLevel = id + 1` and loads `Level{id + 1}`, in that order, as today. The old `if (id < 10)` guard on the PlayerPrefs write folds into the else branch, because it is the same comparison with the configured limit. With the default of 10, `CurrentLevel` is written for exactly the same ids as before. The `catch` keeps its role as the fallback for names that hold no number, but it loads the configured scene name instead of the literal. I also rewrite the comment above the branch, since its Level11 remark becomes false.

I considered a `yield break` early return inside the `try`. An if/else keeps the coroutine free of control-flow subtleties inside a try block that has a catch clause, and it reads as the single decision it is.

Here are two examples with the defaults. Scene "Level9" parses to 9. Today that stores `CurrentLevel = 10` and loads "Level10", and the new code does exactly the same because 9 is below 10. Scene "Level10" parses to 10. Today that stores nothing and calls `LoadScene("Level11")`. With the new code it stores nothing and loads "GameCompleteScreen" directly. A scene named "Menu" leaves "Menu" after the replace, the parse throws, and the catch loads the complete scene, both before and after.

One behaviour change beyond Level10 matters. If a project has scenes past 10, such as "Level11", finishing Level10 no longer continues there, and finishing Level11 now ends the game instead of asking for "Level12". That is the point of the option: adding levels now means raising the last-level value, not editing the coroutine. The task states this outcome, so it is intended.

For edge cases, a last-level value of 0 or below would make every parsed id satisfy `id >= _lastLevelId` and send the first level straight to the end screen. Level numbers start at 1, so I clamp the value to at least 1 in `OnValidate`. That is the usual Unity hook for keeping Inspector values sane, and it never runs at play time in builds, so it costs nothing there. An empty scene name is not guarded. Loading it would fail the same way a mistyped literal would today, and guessing a fallback name would hide a configuration mistake.

A test should pin down the following. With the defaults, completing Level9 stores 10 and loads "Level10". Completing Level10 loads "GameCompleteScreen" and leaves `CurrentLevel` untouched. With the last level set to 3, completing Level3 loads the configured complete scene. A non-numeric scene name still ends on the configured complete scene.

@@ -30,6 +30,10 @@
     [Space(10)]
     [Header("Parameters")]
     [SerializeField] private Vector2 _playerSpawnPos;
+    [Tooltip("Number of the last level. Completing it loads the game complete scene.")]
+    [SerializeField] private int _lastLevelId = 10;
+    [Tooltip("Scene loaded after the last level, or when the current scene name holds no level number.")]
+    [SerializeField] private string _gameCompleteSceneName = "GameCompleteScreen";
 
     [Space(10)]
     [Header("Camera")]
@@ -51,6 +55,12 @@
     private SceneController _sceneController;
     
     private bool _gameEnded = false;
+
+    private void OnValidate()
+    {
+        // Level numbers start at 1, so a smaller value would send every level to the end screen.
+        _lastLevelId = Mathf.Max(1, _lastLevelId);
+    }
 
     private void Awake()
     {
@@ -276,24 +286,28 @@
         
         string currentScene = _sceneController.CurrentSceneName;
 
-        // Any exception here, including a failed parse, sends the player to GameCompleteScreen.
+        // Any exception here, including a failed parse, sends the player to the game complete scene.
         try
         {
             int id = int.Parse(currentScene.Replace("Level", ""));
-            string nextScene = $"Level{id + 1}";
-
-            // CurrentLevel is stored only for ids below 10. Finishing Level9 stores 10. Finishing
-            // Level10 stores nothing but still tries to load "Level11".
-            if (id < 10)
+
+            // Finishing _lastLevelId or any higher level ends the game instead of loading a
+            // "Level" scene past the end. CurrentLevel is stored only for ids below _lastLevelId,
+            // so with the default of 10 finishing Level9 stores 10 and finishing Level10 stores
+            // nothing.
+            if (id >= _lastLevelId)
+            {
+                _sceneController.LoadScene(_gameCompleteSceneName);
+            }
+            else
             {
                 PlayerPrefs.SetInt("CurrentLevel", id + 1);
-            }
-        
-            _sceneController.LoadScene(nextScene);
+                _sceneController.LoadScene($"Level{id + 1}");
+            }
         }
         catch
         {
-            _sceneController.LoadScene("GameCompleteScreen");
+            _sceneController.LoadScene(_gameCompleteSceneName);
         }
     }
 }
